Sign-in callers can be left waiting forever. If the native Play Games sign-in never reports back, the checker stays "authenticating" and every queued callback, such as the missions screen's, hangs. The same happens when the resume-time log-out check cancels a scheduled or running sign-in: it resets the state but leaves the queued callers unanswered. Every caller should always get an answer. A sign-in that takes too long should be answered with false, with the time spent in the system sign-in screen not counted. A cancelled one should also be answered with false. A result that arrives late should still record a successful sign-in.

Today a caller of Authenticate gets an answer in only two ways. Either it is answered at once because Authenticated is already true, or it is put into _callbacks and waits for ReallyDispatch. ReallyDispatch runs only when SocialCallbackDispatcher forwards the result of Social.localUser.Authenticate, or the shortcut result when Social.localUser.authenticated is already true. Nothing else empties _callbacks. If the native sign-in never calls OnAuth, _authenticating stays true for the rest of the session. Every later Authenticate call takes the "postpone" branch and queues its callback too, so the missions screen's OnSocialAuthenticated, for one, never runs.

The second gap is in Update's log-out branch. When the armed check finds Social.localUser.authenticated false, it clears SocialEnabled, _authenticated, authenticateOnNextUpdate, checkLogOut and _authenticating, and stops there. A caller that queued because authenticateOnNextUpdate was true has now lost the attempt it was waiting for. The scheduled Authenticate(null) will never run, and nobody drains _callbacks. Those callers hang until some unrelated later attempt happens to finish.

I want one rule: every queued callback is answered. To do that I pull the copy, clear and invoke loop out of ReallyDispatch into a private AnswerCallbacks(bool). ReallyDispatch, the timeout and the log-out cancellation then all drain the queue in the same safe way. A callback that calls Authenticate again still queues into a fresh list. I fix the doc comment on _callbacks, which says ReallyDispatch drains them. I also extend the file header, which says callbacks are answered once the dispatcher forwards a result.

For the timeout, a plain "now minus start time" check would be wrong on mobile. The sign-in flow opens a system account picker, so the app loses focus and is paused while the user decides. A user who spends forty seconds choosing an account would then come back to a failure that was already decided. So the clock counts only focused time. I keep authenticationElapsed, which is the focused time already banked, and authenticationClockStart, which is where the current focused stretch began. A flag, authenticationClockRunning, says whether a stretch is open. SuspendAuthenticationClock banks the open stretch and closes it. ResumeAuthenticationClock opens a new one. AuthenticationWaitTime adds the banked time to the open stretch. I use Time.realtimeSinceStartup so time scale has no effect. OnApplicationFocus and OnApplicationPause drive the clock in both directions, because platforms differ in which of the two messages they send around the sign-in screen. The Resume and Suspend helpers only act on a real change of state, so getting both messages is harmless.

The attempt starts where Authenticate sets _authenticating = true. There I zero authenticationElapsed and set authenticationClockStart to now. The clock fields keep ticking when no attempt is running, but they are read only while _authenticating is true, so the stale values never matter. The limit is a public field, authenticationTimeout, defaulting to 30 seconds. It is public, like useSocial, so it can be tuned in the inspector. A value of zero or less turns the timeout off and gives back today's wait-forever behaviour.

The check goes at the very top of Update, ahead of the log-out branch. The log-out branch takes the whole frame through its if and else, and a running attempt should time out whatever else is pending. When the limit is reached, Update sets _authenticating to false and calls AnswerCallbacks(false). I leave _authenticated alone. The attempt only started because Authenticated was false, and while _authenticating is true nothing else sets it.

Take an example. An attempt starts at realtime 100. Focus is lost at 101 to the account picker, so 1 second is banked. Focus comes back at 160, so the stretch restarts at 160. At 189 the wait is 1 + 29 = 30, which reaches the 30-second limit, and every queued caller gets false. Under the present code that same attempt, if OnAuth never comes, leaves the callers queued indefinitely. In the happy case, where OnAuth arrives at 162, the wait there is 3 and nothing changes from today.

The hard part is a result that shows up after the timeout. The native call is still out there, and ReallyDispatch will eventually run. Today ReallyDispatch trusts that an attempt is waiting. After a timeout it would overwrite _authenticated and drain whatever happens to be queued. So ReallyDispatch first checks _authenticating. If no attempt is waiting, the result answers one that timed out or was cancelled. In that case a success still sets _authenticated to true, because the user really did sign in and the next Authenticate call should report it. A failure is ignored, so it cannot undo a later real sign-in. The same path covers the native result of an attempt that the log-out check cut short, since that branch also clears _authenticating.

Another case follows from that. A late success can arrive while an automatic attempt is scheduled and callers are queued behind authenticateOnNextUpdate. When Update then runs Authenticate(null), it takes the "already authenticated" branch, and that branch today answers only its own callback. The queued callers would be stranded again. So that branch now also calls AnswerCallbacks(true). In the normal case the queue is empty there and the call does nothing.

There is another way I could handle the late result. After a timeout I could refuse to start a new native call until the old one reports, so two native sign-ins never overlap. I reject that. If the old call truly never returns, every later sign-in would stall behind it, which is the same hang moved somewhere else. Instead, a new attempt after a timeout calls Social.localUser.Authenticate again. If the old result then lands while the new attempt is waiting, it answers the new attempt. That is acceptable because it reflects the real platform state. The second result then takes the late path.

In the log-out branch I add AnswerCallbacks(false) after the existing resets. The user is not signed in and social has just been turned off, so false is the truthful answer for anything that was waiting. The existing assignments stay in the same order. The comment above that branch, that a scheduled sign-in is cancelled by the check, remains correct.

Callers will notice a change. Authenticate's callback can now be called with false when it previously never ran. After a timeout, Authenticating turns false even though no native result has come in. The missions screen's handler probably already treats false as "not signed in", but that still has to be checked. The dispatcher's call into ReallyDispatch keeps its signature, and its delay is presumably far shorter than 30 seconds. I leave untouched the early return for a destroyed singleton, the PlayerPrefs key and the shortcut when already signed in at platform level.

A test should pin down several things. A callback queued during an attempt with no OnAuth gets false once 30 focused seconds pass. Time spent unfocused, between a focus-false and a focus-true message, does not count. A timeout of 0 never fires. A callback queued during a scheduled auto attempt gets false when the log-out check finds the user signed out. After a timeout, a late ReallyDispatch(true) makes Authenticated true and invokes no callback, while a late ReallyDispatch(false) leaves everything as it is. A late success followed by the scheduled Authenticate(null) answers the queued callers with true.

@@ -2,7 +2,8 @@
  * Manages Google Play Games sign-in through Unity's Social API. Start, focus and resume schedule
  * an automatic sign-in that Update runs a few frames later. Callers' callbacks are queued while an
  * attempt is pending and are all answered together once SocialCallbackDispatcher forwards the
- * result to ReallyDispatch. A persisted socialEnabled preference gates automatic sign-in. An armed
+ * result to ReallyDispatch, or with false once the attempt outlasts authenticationTimeout or a
+ * log-out check cancels it. A persisted socialEnabled preference gates automatic sign-in. An armed
  * log-out check on resume turns that preference off if the user is no longer signed in.
  */
 using System;
@@ -15,7 +16,7 @@
 public class SocialChecker : MonoBehaviorSingleton<SocialChecker> {
 	
 	/// <summary>
-	/// Callbacks waiting on the current or scheduled attempt; ReallyDispatch drains them.
+	/// Callbacks waiting on the current or scheduled attempt; AnswerCallbacks drains them.
 	/// </summary>
 	private List<Action<bool>> _callbacks = new List<Action<bool>>();
 	
@@ -24,6 +25,43 @@
 	
 	private bool _authenticating = false;
 	public bool Authenticating { get { return _authenticating; } }
+	
+	/// <summary>
+	/// Seconds a running attempt may wait for its result, counted only while the application has
+	/// focus, before queued callbacks are answered with false. Zero or less waits forever.
+	/// </summary>
+	public float authenticationTimeout = 30f;
+	
+	/// <summary>
+	/// Focused time already banked by the running attempt, and the moment the current focused
+	/// stretch began. Time spent away from the application, for instance in the system sign-in
+	/// screen, does not count against authenticationTimeout.
+	/// </summary>
+	private float authenticationElapsed = 0f;
+	private float authenticationClockStart = 0f;
+	private bool authenticationClockRunning = true;
+	
+	private void SuspendAuthenticationClock() {
+		if (authenticationClockRunning) {
+			authenticationClockRunning = false;
+			authenticationElapsed += Time.realtimeSinceStartup - authenticationClockStart;
+		}
+	}
+	
+	private void ResumeAuthenticationClock() {
+		if (!authenticationClockRunning) {
+			authenticationClockRunning = true;
+			authenticationClockStart = Time.realtimeSinceStartup;
+		}
+	}
+	
+	private float AuthenticationWaitTime() {
+		float waited = authenticationElapsed;
+		if (authenticationClockRunning) {
+			waited += Time.realtimeSinceStartup - authenticationClockStart;
+		}
+		return waited;
+	}
 
 	private SocialCallbackDispatcher dispatcher;
 	
@@ -85,11 +123,21 @@
 
 	public void OnApplicationFocus(bool focus) {
 		if (focus) {
+			ResumeAuthenticationClock();
+		} else {
+			SuspendAuthenticationClock();
+		}
+		if (focus) {
 			CheckAutoAuthenticate();				
 		}
 	}
 	
 	public void OnApplicationPause(bool pause) {
+		if (pause) {
+			SuspendAuthenticationClock();
+		} else {
+			ResumeAuthenticationClock();
+		}
 		if (!pause) {
 			if (checkLogOut) {
 				checkLogOut = false;
@@ -119,6 +167,12 @@
 	}
 
 	public void Update() {
+		// A running attempt that outlasts authenticationTimeout is given up: queued callers are
+		// answered with false, and a result that still arrives later is handled by ReallyDispatch.
+		if (_authenticating && authenticationTimeout > 0f && AuthenticationWaitTime() >= authenticationTimeout) {
+			_authenticating = false;
+			AnswerCallbacks(false);
+		}
 		// A pending log-out check runs first. Any scheduled sign-in waits until the check has
 		// finished, or is cancelled by it.
 		if (checkLogOutOnNextUpdate) {
@@ -130,6 +184,8 @@
 					authenticateOnNextUpdate = false;
 					checkLogOut = false;
 					_authenticating = false;
+					// The cancelled sign-in will never answer the callers queued for it.
+					AnswerCallbacks(false);
 				}
 			}
 		} else {
@@ -168,11 +224,16 @@
 			if (callback != null) {
 				callback(true);
 			}
+			// Callers queued for a scheduled attempt that a late result made unnecessary are
+			// answered too.
+			AnswerCallbacks(true);
 		} else {
 			if (callback != null) {				
 				_callbacks.Add(callback);
 			}
 			_authenticating = true;
+			authenticationElapsed = 0f;
+			authenticationClockStart = Time.realtimeSinceStartup;
 
 			// Already signed in at platform level, so the native call is skipped, but the result
 			// still goes through the dispatcher's delay.
@@ -206,8 +267,24 @@
 	}
 
 	internal void ReallyDispatch(bool result) {
+		if (!_authenticating) {
+			// No attempt is waiting, so this answers one that timed out or that a log-out check
+			// cancelled. A success still records the sign-in, which the next Authenticate call
+			// reports; a failure changes nothing.
+			if (result) {
+				_authenticated = true;
+			}
+			return;
+		}
 		_authenticating = false;
 		_authenticated = result;
+		AnswerCallbacks(result);
+	}
+
+	/// <summary>
+	/// Answers every queued callback with result and empties the queue.
+	/// </summary>
+	private void AnswerCallbacks(bool result) {
 		// Copying and clearing before invoking means a callback that calls Authenticate again
 		// queues into a fresh list.
 		var callbacks = new List<Action<bool>>(_callbacks);
